The overlay's counted status only says how many items are done, such as "3", the Progress_OutOf text and "10". It gives no sense of how far along a run is or how much longer it will take. Long batch operations behind this overlay can run for minutes with only a spinning ring and a count. The counted status should also show the share already done as a percentage and, once there is enough to go on, a rough estimate of the time still needed, measured from when the overlay was shown. The plain text status and the header must behave as they do today.

Today the control has two ways to report progress. Status(string) puts arbitrary text under the ring, and Status(int Current, int Ammount) builds a line from the current count, the localized Progress_OutOf entry and the total, joined by spaces. Nothing else is shown. The ring is an indeterminate busy indicator, so during a long run the count is all the user has, and turning "37 of 412" into a sense of how much is left is left to the user. The control already gets everything it needs to do better. It knows the two numbers, and Show and Hide mark the start and end of a run.

So the wanted behaviour is a percentage after the counts, plus an estimate of the remaining time once it is meaningful. For Status(3, 10), six seconds after Show, the line should read "3", the Progress_OutOf text, "10", then " (30%)" and " ~00:14". Today the same call gives only the first three parts.

For timing I use a Stopwatch field rather than storing DateTime.Now in Show. A stopwatch is monotonic, so a clock change during a run cannot produce a negative or wildly wrong elapsed time. Its IsRunning flag also tells me whether a run is being timed, so I need no separate boolean. That requires adding System.Diagnostics to the usings. Show calls Restart right after it clears the status label, because that is exactly where a new run begins, and a second Show without a Hide in between simply starts the timing again. Hide calls Stop, so a Status(int, int) call that arrives after the overlay is hidden, or before it was ever shown, gets no estimate built on a stale or meaningless clock. It still gets the percentage.

The estimate is a plain linear extrapolation. The elapsed time is divided by the items done and multiplied by the items left. It is rough, but it needs no history and no extra state. A moving average over recent calls would smooth out uneven item costs, but it would need a buffer of timestamps, and it would behave oddly when callers report counts irregularly or skip values. For a busy overlay, a simple figure that settles as the run goes on is enough.

The edge cases matter more than the formula. When Ammount is zero or negative, no percentage can be formed, so the line stays exactly as it is today, with only the counts. Current is clamped into the range from 0 to Ammount before any arithmetic. A caller that overshoots, such as Status(12, 10), gets "(100%)" instead of "(120%)" and no estimate, and a negative Current shows 0%. The displayed counts themselves are left untouched, so the text still reports what the caller passed. The percentage is computed as a long, (long)done * 100 / Ammount, so large totals cannot overflow an int, and integer division rounds down, so 100% appears only when everything is done. The estimate is skipped when nothing is done yet, because the division would be by zero. It is also skipped when everything is done and when less than a second has passed, since a single fast item says too little about the pace.

For the remaining time I compute in double, because elapsed ticks multiplied by a large remaining count can exceed a long. Anything above a hundred hours is dropped rather than shown, because an estimate that large after one slow item is noise. The display format also needs care. The custom TimeSpan specifier "h" gives only the hours component and drops days, so for an hour or more I write the truncated TotalHours myself, followed by "mm:ss". Shorter times show as "mm:ss". Both forms are culture-neutral digits and colons, so no new localization key is needed. The only localized piece is still Progress_OutOf. That lookup stays uncaught, just as the existing comment says, because changing that is a separate decision.

The doc comment on Status(int, int) currently promises that Status(3, 10) shows "3", the Progress_OutOf text and "10". That is no longer the whole story, so I rewrite it to describe the percentage suffix, the estimate, and the unchanged output when Ammount is not positive. The Hide summary says Hide leaves both label texts in place. That remains true, and it gains a note that Hide stops the timing and the next Show restarts it. The file header comment gets a sentence about the percentage and the estimate, so the overview stays accurate.

Nothing a caller passes today stops compiling. The signatures of Show, Hide and both Status overloads are unchanged, and MainWindow still constructs the control the same way. The visible difference is the longer counted status line, which is the point of the task. Status(string) and the header handling in Show are untouched.

A test should pin down several cases. Status(3, 10) before any Show gives the counts plus " (30%)" and no tilde. Status(0, 0) gives exactly the old three-part text. Status(12, 10) shows "(100%)" with no estimate. Status(5, 10) immediately after Show shows no estimate, because under a second has elapsed. Once a second or more has passed after Show, an estimate appears in "mm:ss" form. Status(1, 1000000) after a couple of seconds should produce no estimate at all, because the extrapolation exceeds the hundred-hour cap. After Hide, the same counted call shows the percentage but no estimate.

One thing I probably still have to check is whether any caller reports counts from a worker thread. The stopwatch itself is fine there, but the label assignment already assumes the UI thread, and this change does not alter that assumption.

@@ -3,9 +3,11 @@
  * constructor starts the control with the ring hidden and disabled and tints the covering grid
  * with MainWindow.FrameColor. Show and Hide switch the control and the ring together, while the
  * Status overloads update the line below. The header and the counted status read their texts from
- * MainWindow.localization.LocalizationElementsMap.
+ * MainWindow.localization.LocalizationElementsMap. The counted status also shows the share done
+ * as a percentage and, while a run is timed from Show, a rough estimate of the time still needed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Media;
@@ -17,6 +19,15 @@
     /// </summary>
     public partial class Progress : UserControl
     {
+        // Measures the time since the last Show, so the counted status can estimate how long the
+        // rest of the run takes. It runs only while the overlay is shown.
+        private readonly Stopwatch runTimer = new Stopwatch();
+
+        // Below this much time a few items say too little about the pace to extrapolate from.
+        private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(1);
+
+        // Estimates longer than this are dropped rather than shown as an implausible number.
+        private static readonly TimeSpan MaximumEstimate = TimeSpan.FromHours(100);
 
         public Progress()
         {
@@ -36,6 +47,8 @@
             // Clears the text left over from the previous run, so a reopened overlay does not show
             // stale progress.
             Progress_label.Content = "";
+            // A new run starts here, so the time estimate of the counted status starts from zero.
+            runTimer.Restart();
             try
             {
                 // Headers 1, 2 and 3 select the Progress_Base, Progress_Add and Progress_appx
@@ -66,9 +79,11 @@
 
         /// <summary>
         /// Hide leaves both label texts in place, and the next Show clears only the status line.
+        /// Hide also stops timing the run; the next Show restarts it.
         /// </summary>
         public void Hide()
         {
+            runTimer.Stop();
             this.Visibility = Visibility.Hidden;
             ProgressRing.Visibility = Visibility.Hidden;
             ProgressRing.IsEnabled = false;
@@ -80,14 +95,47 @@
         }
 
         /// <summary>
-        /// Example: Status(3, 10) shows "3", the Progress_OutOf text and "10", separated by spaces.
+        /// Example: Status(3, 10) shows "3", the Progress_OutOf text and "10", separated by spaces,
+        /// followed by " (30%)" and, while the run is timed, an estimate such as " ~00:14" of the
+        /// time still needed. With Ammount of 0 or less only the counts are shown.
         /// Unlike in Show, a failed lookup here is not caught.
         /// </summary>
         public void Status(int Current, int Ammount)
         {
-            Progress_label.Content = Current + " " +
-                                    MainWindow.localization.LocalizationElementsMap["Progress_OutOf"]+
-                                    " " + Ammount;
+            string text = Current + " " +
+                          MainWindow.localization.LocalizationElementsMap["Progress_OutOf"] +
+                          " " + Ammount;
+            if (Ammount > 0)
+            {
+                int done = Math.Max(0, Math.Min(Current, Ammount));
+                long percent = (long)done * 100 / Ammount;
+                text += " (" + percent + "%)";
+                string remaining = EstimateRemaining(done, Ammount);
+                if (remaining != null)
+                    text += " ~" + remaining;
+            }
+            Progress_label.Content = text;
+        }
+
+        /// <summary>
+        /// Extrapolates the time still needed from the time since Show and the share already done.
+        /// Returns null when no estimate makes sense: the run is not timed, nothing or everything
+        /// is done, too little time has passed, or the estimate exceeds MaximumEstimate.
+        /// </summary>
+        private string EstimateRemaining(int done, int total)
+        {
+            if (!runTimer.IsRunning || done <= 0 || done >= total)
+                return null;
+            TimeSpan elapsed = runTimer.Elapsed;
+            if (elapsed < MinimumElapsedForEstimate)
+                return null;
+            double ticks = (double)elapsed.Ticks * (total - done) / done;
+            if (ticks > MaximumEstimate.Ticks)
+                return null;
+            TimeSpan remaining = TimeSpan.FromTicks((long)ticks);
+            if (remaining.TotalHours >= 1)
+                return (int)remaining.TotalHours + ":" + remaining.ToString(@"mm\:ss");
+            return remaining.ToString(@"mm\:ss");
         }
     }
 }
